S3CRules can return each of its four lists sorted by priority, but the result is one flat list. A caller who only wants the entries that rank first cannot tell where that group ends without parsing the priorities again.

Please let callers ask for just the leading priority group of each list, through GetMTLOfFirstPriority(), GetIMLOfFirstPriority(), GetRLOfFirstPriority() and GetIMMOfFirstPriority(). Each should return the entries that share the lowest parsed priority, in their original list order, and a new empty list when there is nothing to return. The existing sorted results must stay as they are.

S3CRules holds the lists MTL, IML, RL and IMM, and each has a SortedByPriority getter. As the header comment describes it, a getter groups entries by the priority that S3CTools.ParsePriority yields, flattens the groups in ascending priority, and keeps list order within one priority. The grouping is therefore known while the result is being built, but the returned resultList is a plain list of entries with no mark between one priority and the next.

That loss matters to a caller who only wants the entries that rank first. Such a caller has to take the sorted list, parse the priority of its first entry, and then walk on until the parsed value changes. That repeats knowledge which belongs in this class, namely that priorities go through S3CTools.ParsePriority and that the lowest number comes first. If a caller compares the raw prioritaet values instead, two spellings that parse to the same number could be treated as different priorities.

I want one method per list that returns exactly the leading group. The method names follow the list names, so GetMTLOfFirstPriority sits beside MTLSortedByPriority, and the other three follow the same pattern. I say "first" rather than "highest" because the order is ascending: the winning group has the smallest number, and "highest priority" could be read either way.

I prefer methods to further getters. The class already exposes its sorted views as properties, so a property would look consistent, but some serializers and data-binding tools pick up public list properties on their own. Whether anything in the program treats this class that way would have to be checked. A method avoids the question, and it adds no field, so the data held by an instance stays the same.

The selection itself does not need a sort. One pass over the list is enough: remember the lowest priority met so far, start the result again when a lower one appears, and add each entry whose priority equals the current lowest. Calling the sorted getter and cutting its front off would also work, but it would order every group only to throw most of them away, and it would parse priorities a second time to find the cut.

The four entry types are separate classes, and I have no evidence of a common base type that exposes prioritaet. A private generic helper, SelectFirstPriority, therefore takes the list together with a delegate that returns the priority of one entry. Each public method supplies a short lambda that calls S3CTools.ParsePriority on prioritaet. I use Converter for the delegate type because it lives in the System namespace, which the file already imports, and it expresses a mapping from an entry to an int directly. This way the selection rule is written once instead of four times.

Take an MTL with entries a, b, c and d whose parsed priorities are 3, 1, 2 and 1. Today MTLSortedByPriority gives b, d, c, a, and nothing in that list says that the first group ends after d. With the new method, a is taken first with priority 3. Then b, with priority 1, clears the result and becomes its only entry. After that c is passed over because 2 is neither lower than nor equal to 1, and d is added. The result is b, d, which is the leading part of the sorted list in the same order.

The boundary cases are simple. The constructor starts the lists empty, but a list can also be null, since the Has checks allow for that. The helper returns its fresh empty list for null, and an empty list never enters the loop, so the result is empty there as well. If all entries share one priority, all of them come back in list order. The first entry is recognised by the empty result rather than by a sentinel number, so negative priorities and even int.MaxValue need no special treatment.

One point remains to be checked: what S3CTools.ParsePriority returns for blank or malformed text. If it maps such text to a low number, those entries would form the first group. That would still agree with the sorted getters, which use the same parser, so I would not add a different rule here. Existing callers are unaffected: S3CAMContainer creates an S3CRules and adds to its four lists, and both operations work as before.

Tests should pin the 3, 1, 2, 1 case for each list, because a wrong lambda in one of the four methods would otherwise go unnoticed. They should also cover a null list, an empty list and a list with a single shared priority. A further check is that the result is always the beginning of the matching SortedByPriority list, and that clearing the returned list leaves the source list untouched. The header comment should mention the new methods too, since it summarises what the class offers.

@@ -2,8 +2,9 @@
  * Holds four lists of rule entries named MTL, IML, RL and IMM. Each list has a Has check that is
  * false for null or empty. Each also has a SortedByPriority getter that groups entries by the
  * priority parsed through S3CTools.ParsePriority. The groups are then flattened in ascending
- * priority. Within one priority, entries keep their original list order. The constructor starts
- * all four lists empty.
+ * priority. Within one priority, entries keep their original list order. For each list there is
+ * also an OfFirstPriority method, such as GetMTLOfFirstPriority, that returns only the leading
+ * group of that order. The constructor starts all four lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         }
 
         /// <summary>
+        /// Only the MTL entries that share the lowest parsed priority, in list order.
+        /// </summary>
+        public List<geltungsbereich_kvArzneimittelvereinbarungenMe_too_liste> GetMTLOfFirstPriority()
+        {
+            return SelectFirstPriority(this.MTL, mtl => S3CTools.ParsePriority(mtl.prioritaet));
+        }
+
+        /// <summary>
         /// Same bucketing as MTLSortedByPriority, applied to IML.
         /// </summary>
         public List<geltungsbereich_kvArzneimittelvereinbarungenInfomassnahmen_liste> IMLSortedByPriority
@@ -136,6 +145,14 @@
 
         
         /// <summary>
+        /// Only the IML entries that share the lowest parsed priority, in list order.
+        /// </summary>
+        public List<geltungsbereich_kvArzneimittelvereinbarungenInfomassnahmen_liste> GetIMLOfFirstPriority()
+        {
+            return SelectFirstPriority(this.IML, iml => S3CTools.ParsePriority(iml.prioritaet));
+        }
+
+        /// <summary>
         /// Same bucketing as MTLSortedByPriority, applied to RL. Entries with equal parsed priority
         /// keep their order in RL.
         /// </summary>
@@ -179,6 +196,14 @@
             }
         }
         /// <summary>
+        /// Only the RL entries that share the lowest parsed priority, in list order.
+        /// </summary>
+        public List<geltungsbereich_kvArzneimittelvereinbarungenRabatt_liste> GetRLOfFirstPriority()
+        {
+            return SelectFirstPriority(this.RL, rl => S3CTools.ParsePriority(rl.prioritaet));
+        }
+
+        /// <summary>
         /// Same bucketing as MTLSortedByPriority, applied to IMM. It returns a fresh list that is
         /// empty when HasIMM is false.
         /// </summary>
@@ -223,6 +248,41 @@
         }
 
         /// <summary>
+        /// Only the IMM entries that share the lowest parsed priority, in list order.
+        /// </summary>
+        public List<geltungsbereich_kvArzneimittelvereinbarungenImm_liste> GetIMMOfFirstPriority()
+        {
+            return SelectFirstPriority(this.IMM, imm => S3CTools.ParsePriority(imm.prioritaet));
+        }
+
+        /// <summary>
+        /// Collects the entries with the lowest priority in one pass. The result is always a new
+        /// list, and it is empty when entries is null or empty.
+        /// </summary>
+        private static List<T> SelectFirstPriority<T>(List<T> entries, Converter<T, int> priorityOf)
+        {
+            List<T> resultList = new List<T>();
+            if (entries == null)
+                return resultList;
+
+            int firstPrio = 0;
+            foreach (T entry in entries)
+            {
+                int prio = priorityOf(entry);
+                // An empty result means that this is the first entry, so firstPrio is not set yet.
+                if (resultList.Count == 0 || prio < firstPrio)
+                {
+                    resultList.Clear();
+                    firstPrio = prio;
+                }
+                if (prio == firstPrio)
+                    resultList.Add(entry);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// All four lists start empty and non-null, so callers can Add at once, while the Has
         /// checks still report false until something is added.
         /// </summary>
